When a registration step times out or fails and the message passed along is blank, the result says too little. A timeout writes an Error entry with no text, and a failure carries a blank reason plus a log line that stops after a comma. Both should still say which stage went wrong and how. Results with a real message must stay exactly as they are.

Both the timeout and the failure path trust the caller's message completely. On a timeout, FailedReason is built from the stage, but the log entry receives the message alone. On a failure it is the other way round: FailedReason receives the message alone, and the log line puts the stage in front of it. So whichever field depends only on the message becomes worthless when the message is blank, even though the stage was handed in on the same call. Messages of this kind probably often come from a remote response or an exception, where blank text is quite possible.

Take a timeout with stage "Connect" and an empty message. Today FailedReason is "Connect Timed out", but the log entry is an Error with no text at all. After the fix the log entry also reads "Connect Timed out". Take a failure with the same stage and an empty message. Today FailedReason is empty and the log line is "Connect Failed, " with nothing after the comma. After the fix both read "Connect Failed". With the message "refused", the failure still gives "refused" as the reason and "Connect Failed, refused" in the log.

I considered always putting the stage into the timeout log entry and into the failure reason. That would also cure the blank case, but it would alter the text of every ordinary result, and FailedReason on a failure is deliberately the bare message, as the comment there says. Rejecting a blank message with an exception is worse still: reporting a failure should not itself blow up. Falling back only when there is nothing to show is the smallest behaviour that fixes the problem, and the stage is the one piece of context always at hand.

I treat null, empty and whitespace-only text alike, since none of them tells a reader anything. A message with real content passes through untouched, including any spaces around it, so I do no trimming. In the failure path I prefer two explicit branches, because both fields change together and the two shapes of the log line are then easy to compare. The result code, log level and retry flag do not depend on the message, so they keep their values in either case. The comments about where the stage and the message go need to cover the blank case as well.

Tests should pin down both paths with null, empty and whitespace-only messages, checking FailedReason and the log text together. They should also hold the present text for a normal message on each path, so that the fallback cannot leak into ordinary results. For the failure path it is worth asserting that the caller's status code and retry value survive when the message is blank. Any code that tests for an empty FailedReason after a failure would notice the difference; that is unlikely, but still has to be checked.

@@ -25,10 +25,14 @@
         {
             result.Result = PbxStepRegistrationResultCode.Timeout;
             // Here the stage goes into FailedReason while the caller's message goes to the log;
-            // Failed does the reverse.
-            result.FailedReason = $"{stage} Timed out";
+            // Failed does the reverse. A blank message would leave the Error entry without any
+            // text, so the stage text is logged in its place.
+            string timeoutReason = $"{stage} Timed out";
+            result.FailedReason = timeoutReason;
             result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
-            result.LogMessage.Message = message;
+            result.LogMessage.Message = string.IsNullOrWhiteSpace(message)
+                ? timeoutReason
+                : message;
             // A timeout is always treated as retryable.
             result.Retry = true;
             return result;
@@ -75,11 +79,21 @@
             string message)
         {
             result.Result = statusCode;
-            // FailedReason keeps the bare message; the log line prefixes the stage, e.g. "Connect
-            // Failed, refused".
-            result.FailedReason = message;
             result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
-            result.LogMessage.Message = $"{stage} Failed, {message}";
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // With no message to report, the stage is all there is to tell, so the reason and
+                // the log line both carry it, e.g. "Connect Failed".
+                result.FailedReason = $"{stage} Failed";
+                result.LogMessage.Message = $"{stage} Failed";
+            }
+            else
+            {
+                // FailedReason keeps the bare message; the log line prefixes the stage, e.g.
+                // "Connect Failed, refused".
+                result.FailedReason = message;
+                result.LogMessage.Message = $"{stage} Failed, {message}";
+            }
             // The caller decides whether this failure is transient.
             result.Retry = retry;
             return result;
